Creating a TrayReserve is spelled out twice: the constructor without a session and the one with a session each carry the whole retry and transaction sequence, differing only in the name they put in the error log. A fix to one can easily miss the other. The four offset hooks repeat the same bookkeeping and comments in the same way. Creation and offset bookkeeping should each exist in one place. Signatures, the values sent, retry behaviour, log texts, and which offsets each hook touches must all stay as they are, so callers notice nothing.

The constructor that takes no session does far more than its signature suggests. It logs a debug line, opens a transaction scope on the session instance, runs a retry loop, checks whether the service is alive, fills a contract object from whichever arguments have values, sends it through the channel, loads the answer and handles three kinds of exception. The constructor that takes a session goes through the same steps. The one thing that differs is the signature text in the message written by the catch-all handler.

The cause is simple: the two constructors need different base constructor calls. One passes its session to the base, the other relies on the parameterless base constructor. After that point neither body needs to know which route it came by, because everything goes through SessionInstance. The difference therefore belongs in the constructor header, and the shared work belongs below it.

The tempting shortcut is to chain the session-less constructor to the other one, as the overloads with an angle do. That would need a session value to hand over, and I would have to guess what the parameterless base uses. Passing null might or might not mean the same thing. A private instance method called from both constructors avoids the question, since each keeps its own base call and its own session.

I call that method CreateOnServer. It takes the seven initial values under their present names, preceded by the signature of the constructor that called it. The body under the session constructor becomes the body of this method and stays in its place, so the sequence does not have to be written out again. The session-less constructor loses its copy and makes a single call.

The signature argument is there for the error log alone. Today an unexpected exception in the session-less constructor is logged with a text ending in "int? nHeadWaitTime): Got exception!", while the other one ends in "ProxyArch.Session session): Got exception!". Someone reading a log can tell the two apart, and I want to keep that. The shared handler joins the passed signature with ": Got exception!", which gives exactly the same two strings. The opening debug text is already identical in both, so it needs no parameter.

I considered building the contract object once in each constructor and handing only that object down, which would shorten the parameter list. But reading objType.OID happens inside the try block today, so an exception from it reaches the handlers, and a communication failure there is counted as a retry. Building the object outside would change that. Keeping the raw arguments until inside the loop preserves the order and the error handling, at the cost of a longer parameter list.

As an example, take an nID of 7, a null objType, a dOffsetX of 12.5, a bComponentIsFixed of true and null for everything else. The present session-less constructor sets ID to 7, OffsetX to 12.5 and ComponentIsFixed to true on the contract object, and leaves Type, OffsetY, CycleTime and HeadWaitTime untouched. With the shared method the same nullable values arrive unchanged and meet the same HasValue checks, so the same three members are set. An explicit 0 for an offset is still different from null, which is why the parameters must stay nullable all the way down.

The offset hooks have the same trouble on a smaller scale. OnSetOffsetBusinessRuleCheck and OnSetVirtualOffsetVectorBusinessRuleCheck have identical bodies: both store dX and dY in the fields and then call RequiresReloadOnRollback. The X and Y variants do the same for one axis. The explanation of why the tray reserve tree must be reloaded after a failed save is written out four times, and a correction to it would have to be made four times too.

I gather that into TrackOffset, which takes a nullable value for each axis. A null means that the axis was not set and its field must be left alone. This follows the convention the constructors already use, where an argument without a value is not written. The two comments move along with the statements they explain, so the reason for the bookkeeping stays next to it.

The edge to watch is a single-axis hook. Suppose the stored offsets are 10 for X and 20 for Y, and the X hook receives 3. Today _fieldOffsetX becomes 3 and _fieldOffsetY remains 20, then the reload on rollback is requested. With the new call, TrackOffset receives 3 and null, writes only X and makes the same request. Passing 0 for the missing axis would wipe out the 20, and passing the current field value back would add a pointless write, so null is the clearest choice.

The four hook methods themselves stay, with their names and parameters. The other part of the class calls them by name with dX and dY, with dX alone or with dY alone, and those calls must go on compiling. They also say which operation triggered the rule, which is useful if one of them needs its own behaviour later. Folding them into one hook would push the change into code that has no reason to move.

There is one thing I deliberately leave as it is. If the retry loop runs out without a break, control reaches scope.Commit() and the constructor returns normally. Whether that can really happen depends on what ReliableChannelHelper does at the limit; it probably throws, but that has to be checked there. Altering it would alter what callers get on a bad connection, which is a separate decision, though it would now need making in only one place.

Two small effects remain. A stack trace from a failed creation has one more frame, because the bare throw now sits in a method below the constructor, but the exception type and the logged message are the same. The region markers also need care: the region for the constructors without an angle should close before the shared method begins, and the method gets a region of its own, otherwise a private method would sit under a heading about overloads.

Tests should pin the behaviour from outside. With a substitute channel, both constructors should send the same contract values for the same arguments, including one call with nulls and one with explicit zeros. A forced non-communication exception should be rethrown and logged with the signature of the constructor that was used. For the hooks, setting one axis should leave the other unchanged, and all four should request the reload on rollback.

@@ -59,6 +59,73 @@
 			Nullable<int> nCycleTime,
 			Nullable<int> nHeadWaitTime)
 		{
+			this.CreateOnServer(
+				"TrayReserve(int? nID,ProxyBiz.TrayReserveType objType,double? dOffsetX,double? dOffsetY,bool? bComponentIsFixed,int? nCycleTime,int? nHeadWaitTime)",
+				nID,
+				objType,
+				dOffsetX,
+				dOffsetY,
+				bComponentIsFixed,
+				nCycleTime,
+				nHeadWaitTime);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TrayReserve class.
+		/// </summary>
+		/// <param name="nID">Identifies type equipment for download purposes.  For internal use.</param>
+		/// <param name="objType">Use TypeRef object property to link to a live 'type' object (e.g., IStationType for H_or_P_ToolType).</param>
+		/// <param name="dOffsetX">Offset X vector relative to the parent object in mm's.  The x direction is parallel to the direction the board moves through the printer/placement machine.Default: 0.0 mm.  Max/min values vary by object (e.g., IPanel's Max = 480.0 Min = -480.0 wheras IGroup's Max = 100.0 Min = -100.0)</param>
+		/// <param name="dOffsetY">Offset Y vector relative to the parent object in mm's.  The Y direction is perpendicular to the direction the board moves through the printer/placement machine.Default: 0.0 mm.  Max/min values vary by object (e.g., IPanel's Max = 508.0 Min = -508.0 wheras IGroup's Max = 100.0 Min = -100.0)</param>
+		/// <param name="bComponentIsFixed">True ensures component remains with assigned feeder (and assigned order from left to right in the feeder) after optimization. Default: False.</param>
+		/// <param name="nCycleTime">Wait Time (in ms) until a feeder is ready for a subsequent component to be picked up.</param>
+		/// <param name="nHeadWaitTime">Read only. For feeders, HeadWaitTime is the time (in ms) the Head is waiting for the component to available for pick up. For INozzleChangerType, HeadWaitTime consists of the time the head remains with the nozzle changer while the nozzle change occurs.</param>
+		/// <param name="session">Session Instance for multiple connections support.</param>
+		public TrayReserve(
+			Nullable<int> nID,
+			TrayReserveType objType,
+			Nullable<double> dOffsetX,
+			Nullable<double> dOffsetY,
+			Nullable<bool> bComponentIsFixed,
+			Nullable<int> nCycleTime,
+			Nullable<int> nHeadWaitTime,
+			ProxyArch.Objects.Session session):base(session)
+		{
+			this.CreateOnServer(
+				"TrayReserve(int? nID,ProxyBiz.TrayReserveType objType,double? dOffsetX,double? dOffsetY,bool? bComponentIsFixed,int? nCycleTime,int? nHeadWaitTime, ProxyArch.Session session)",
+				nID,
+				objType,
+				dOffsetX,
+				dOffsetY,
+				bComponentIsFixed,
+				nCycleTime,
+				nHeadWaitTime);
+		}
+		#endregion Deprecated OverloadedConstructor with Out Angle 
+
+		#region Server Object Creation
+		/// <summary>
+		/// Creates the tray reserve on the server with the given initial values and loads the result into this instance.
+		/// Arguments without a value are not set on the initial data.
+		/// </summary>
+		/// <param name="sConstructor">Signature of the calling constructor, used for the error log.</param>
+		/// <param name="nID">See constructor.</param>
+		/// <param name="objType">See constructor.</param>
+		/// <param name="dOffsetX">See constructor.</param>
+		/// <param name="dOffsetY">See constructor.</param>
+		/// <param name="bComponentIsFixed">See constructor.</param>
+		/// <param name="nCycleTime">See constructor.</param>
+		/// <param name="nHeadWaitTime">See constructor.</param>
+		private void CreateOnServer(
+			string sConstructor,
+			Nullable<int> nID,
+			TrayReserveType objType,
+			Nullable<double> dOffsetX,
+			Nullable<double> dOffsetY,
+			Nullable<bool> bComponentIsFixed,
+			Nullable<int> nCycleTime,
+			Nullable<int> nHeadWaitTime)
+		{
 			if (Logger.IsDebugEnabled)
 			{
 				Logger.DoLog("Starting TrayReserve(nID,objType==null?0:objType.OID,dOffsetX,dOffsetY,bComponentIsFixed,nCycleTime,nHeadWaitTime)");
@@ -121,105 +188,15 @@
 					}
 					catch (Exception ex)
 					{
-						Logger.DoLog("TrayReserve(int? nID,ProxyBiz.TrayReserveType objType,double? dOffsetX,double? dOffsetY,bool? bComponentIsFixed,int? nCycleTime,int? nHeadWaitTime): Got exception!", Logger.LogLevel.Error, ex);
-						throw;
-					}
-				} // end while
-				scope.Commit();
-			}
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the TrayReserve class.
-		/// </summary>
-		/// <param name="nID">Identifies type equipment for download purposes.  For internal use.</param>
-		/// <param name="objType">Use TypeRef object property to link to a live 'type' object (e.g., IStationType for H_or_P_ToolType).</param>
-		/// <param name="dOffsetX">Offset X vector relative to the parent object in mm's.  The x direction is parallel to the direction the board moves through the printer/placement machine.Default: 0.0 mm.  Max/min values vary by object (e.g., IPanel's Max = 480.0 Min = -480.0 wheras IGroup's Max = 100.0 Min = -100.0)</param>
-		/// <param name="dOffsetY">Offset Y vector relative to the parent object in mm's.  The Y direction is perpendicular to the direction the board moves through the printer/placement machine.Default: 0.0 mm.  Max/min values vary by object (e.g., IPanel's Max = 508.0 Min = -508.0 wheras IGroup's Max = 100.0 Min = -100.0)</param>
-		/// <param name="bComponentIsFixed">True ensures component remains with assigned feeder (and assigned order from left to right in the feeder) after optimization. Default: False.</param>
-		/// <param name="nCycleTime">Wait Time (in ms) until a feeder is ready for a subsequent component to be picked up.</param>
-		/// <param name="nHeadWaitTime">Read only. For feeders, HeadWaitTime is the time (in ms) the Head is waiting for the component to available for pick up. For INozzleChangerType, HeadWaitTime consists of the time the head remains with the nozzle changer while the nozzle change occurs.</param>
-		/// <param name="session">Session Instance for multiple connections support.</param>
-		public TrayReserve(
-			Nullable<int> nID,
-			TrayReserveType objType,
-			Nullable<double> dOffsetX,
-			Nullable<double> dOffsetY,
-			Nullable<bool> bComponentIsFixed,
-			Nullable<int> nCycleTime,
-			Nullable<int> nHeadWaitTime,
-			ProxyArch.Objects.Session session):base(session)
-		{
-			if (Logger.IsDebugEnabled)
-			{
-				Logger.DoLog("Starting TrayReserve(nID,objType==null?0:objType.OID,dOffsetX,dOffsetY,bComponentIsFixed,nCycleTime,nHeadWaitTime)");
-			}
-			using (TransactionScope scope = new TransactionScope(this.SessionInstance))
-			{
-				int retryCount = 0;
-				while (retryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
-				{
-					try
-					{
-						if (!this.SessionInstance.IsServiceAlive && !this.SessionInstance.IsInitializing)
-						{
-							ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryCount);
-						}
-						else
-						{
-							SiplacePro.Contracts.Data.Business.Objects.TrayReserve newTrayReserve = new SiplacePro.Contracts.Data.Business.Objects.TrayReserve();
-							if (nID.HasValue)
-							{
-								newTrayReserve.ID = nID.Value;
-							}
-							if (objType != null)
-							{
-								newTrayReserve.Type = objType.OID;
-							}
-							if (dOffsetX.HasValue)
-							{
-								newTrayReserve.OffsetX = dOffsetX.Value;
-							}
-							if (dOffsetY.HasValue)
-							{
-								newTrayReserve.OffsetY = dOffsetY.Value;
-							}
-							if (bComponentIsFixed.HasValue)
-							{
-								newTrayReserve.ComponentIsFixed = bComponentIsFixed.Value;
-							}
-							if (nCycleTime.HasValue)
-							{
-								newTrayReserve.CycleTime = nCycleTime.Value;
-							}
-							if (nHeadWaitTime.HasValue)
-							{
-								newTrayReserve.HeadWaitTime = nHeadWaitTime.Value;
-							}
-							this.LoadData(this.GetChannel().CreateWithInitialData(newTrayReserve));
-							this.SessionInstance.IsServiceAlive = true;
-							break;
-
-						}
-					}
-					catch (CommunicationException ex)
-					{
-						ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-					}
-					catch (System.Net.Sockets.SocketException se)
-					{
-						ReliableChannelHelper.HandleCommunicationError(ref retryCount, se, SessionInstance);
-					}
-					catch (Exception ex)
-					{
-						Logger.DoLog("TrayReserve(int? nID,ProxyBiz.TrayReserveType objType,double? dOffsetX,double? dOffsetY,bool? bComponentIsFixed,int? nCycleTime,int? nHeadWaitTime, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex);
+						Logger.DoLog(sConstructor + ": Got exception!", Logger.LogLevel.Error, ex);
 						throw;
 					}
 				} // end while
 				scope.Commit();
 			} 
 		}
-		#endregion Deprecated OverloadedConstructor with Out Angle 
+		#endregion Server Object Creation
+
 		#region Deprecated OverloadedConstructor with Unused Angle 
 
 		/// <summary>
@@ -308,12 +285,7 @@
 		#region Business Rule Hook Methods
 		private void OnSetOffsetBusinessRuleCheck(double dX, double dY)
 		{
-			// added so we won't get the File already Used error
-			_fieldOffsetX = dX;
-			_fieldOffsetY = dY;
-			// Declare that the tray reserve tree must be reloaded if save fails since the setup One One
-			// is also saving the tree.
-			this.SessionInstance.RequiresReloadOnRollback(this);
+			this.TrackOffset(dX, dY);
 		}
 
 		private void OnPutFeederOffsetBusinessRuleCheck(FeederOffset pFeederOffset)
@@ -327,41 +299,49 @@
 
 		private void OnSetVirtualOffsetVectorBusinessRuleCheck(double dX, double dY)
 		{
+			this.TrackOffset(dX, dY);
+		}
+
+		private void OnSetVirtualOffsetVectorXBusinessRuleCheck(double dX)
+		{
+			this.TrackOffset(dX, null);
+		}
+
+		private void OnSetVirtualOffsetVectorYBusinessRuleCheck(double dY)
+		{
+			this.TrackOffset(null, dY);
+		}
+
+		private bool OnAssignComponentAndOffsetBusinessRuleCheck(bool proxyReturn, Component pComponent, FeederOffset pFeederOffset, bool bIsFixed)
+		{
+			this.BusinessRuleReload();
+			return proxyReturn;
+		}
+
+		private void OnBusinessRuleCheckSetComponentObject()
+		{
+			this.BusinessRuleReload();
+		}
+
+		/// <summary>
+		/// Takes over an offset that was set on the server and requests the reload in case of a rollback.
+		/// </summary>
+		/// <param name="dX">New X offset, or null if the X offset was not set.</param>
+		/// <param name="dY">New Y offset, or null if the Y offset was not set.</param>
+		private void TrackOffset(Nullable<double> dX, Nullable<double> dY)
+		{
 			// added so we won't get the File already Used error
-			_fieldOffsetX = dX;
-			_fieldOffsetY = dY;
+			if (dX.HasValue)
+			{
+				_fieldOffsetX = dX.Value;
+			}
+			if (dY.HasValue)
+			{
+				_fieldOffsetY = dY.Value;
+			}
 			// Declare that the tray reserve tree must be reloaded if save fails since the setup One One
 			// is also saving the tree.
 			this.SessionInstance.RequiresReloadOnRollback(this);
-		}
-
-		private void OnSetVirtualOffsetVectorXBusinessRuleCheck(double dX)
-		{
-			// added so we won't get the File already Used error
-			_fieldOffsetX = dX;
-			// Declare that the tray reserve tree must be reloaded if save fails since the setup One One
-			// is also saving the tree.
-			this.SessionInstance.RequiresReloadOnRollback(this);
-		}
-
-		private void OnSetVirtualOffsetVectorYBusinessRuleCheck(double dY)
-		{
-			// added so we won't get the File already Used error
-			_fieldOffsetY = dY;
-			// Declare that the tray reserve tree must be reloaded if save fails since the setup One One
-			// is also saving the tree.
-			this.SessionInstance.RequiresReloadOnRollback(this);
-		}
-
-		private bool OnAssignComponentAndOffsetBusinessRuleCheck(bool proxyReturn, Component pComponent, FeederOffset pFeederOffset, bool bIsFixed)
-		{
-			this.BusinessRuleReload();
-			return proxyReturn;
-		}
-
-		private void OnBusinessRuleCheckSetComponentObject()
-		{
-			this.BusinessRuleReload();
 		}
 		#endregion Business Rule Hook Methods
 
